CenterAlignComponent only follows the texts that exist when it awakes. A Text that arrives with a child added later keeps whatever width it came with, and changing its string does not resize the row until some original text changes. A Text that is moved out goes on triggering resizes of a row it has left, even after the component is destroyed.

Texts that join the row should be sized, centered and followed like the original ones, including those added while the row is disabled. Texts that leave should be let go. Direct AlignLayout calls must behave as before.

The component sizes its texts in response to a dirty-vertices callback, and that callback is handed out exactly once. Awake collects every Text below the object with GetComponentsInChildren and registers ResizeTextLater on each. After that nothing registers again. The comment in ResizeText admits it: texts added since Awake are resized when the method happens to run, but only the texts found in Awake have callbacks. A row built at runtime therefore depends on one of its first texts changing before a newcomer is treated properly.

The child-change handler does not close the gap. OnTransformChildrenChanged only defers AlignLayout, which places the children using the widths they already have. GetComponentLength measures a child as sizeDelta.x times localScale.x, so a Text that has never been sized contributes the width it was created with, and the row is centered around a number that has nothing to do with the string.

Take a row whose texts A and B exist at Awake, and add a child holding Text C with a rect 160 wide, a scale of 1 and a preferred width of 60. Under the present lines the child change lays the row out with C counted as 160. If C's string then changes so that its preferred width is 90, no callback of this row is attached to C, so C stays at 160 until A or B becomes dirty. With the new behavior the child change notices that C is new, registers it and defers ResizeText, so C goes to 60 and the row is laid out with 60. The later change to 90 fires C's own callback and is followed in the same way.

The opposite direction is also wrong. Suppose A is moved to another parent. A still carries ResizeTextLater, so each change to it schedules a resize of a row it no longer belongs to. On top of that, ResizeText replaces _textArray with a fresh search, so after one resize the array holds B and C but not A. OnDestroy walks that array, which means it unregisters from C, where nothing was registered, and never reaches A. A then keeps a delegate to a destroyed component. The null check in ResizeText makes the late call harmless, but the reference stays for as long as A lives.

Both faults share one cause: _textArray is used as the record of who has the callback, yet it is overwritten without the callbacks being adjusted. So I want a single place that does both together. RefreshTexts searches for the current texts, unregisters from those in the old array that are gone, registers on those that are new, and only then stores the new array. From then on the array and the set of registered texts are the same thing, and the loop in OnDestroy becomes correct without any change to its logic.

The simplest alternative is to unregister everything and register everything again on each change. It would keep the callbacks right, but it would not tell me whether anything actually joined, and I need that answer. A child change can also be a removal, or an added child that has no Text. For those, AlignLayout is the right response today and should remain so. Comparing the two arrays gives me the answer for free, and it also guarantees that a text which stays is never registered twice, which would schedule two resizes for every change.

Another option is to have OnTransformChildrenChanged always defer ResizeText. That is shorter, but it would force the width and alignment of every text whenever an unrelated child comes or goes. I prefer to take that route only when RefreshTexts reports a newcomer. ResizeText ends by laying the row out, so the handler needs just one of the two deferred calls, never both.

I register immediately in the child-change handler, not inside the deferred call. The search is cheap for a row of this kind, and the choice between the two deferred calls needs its result. Comparing with System.Array.IndexOf is quadratic in the number of texts, which I accept because a centered row probably holds a handful of them; a set would add bookkeeping for no visible gain.

There are two situations the child-change message does not cover. The first is a Text added deeper in the hierarchy, under an existing child, since the message concerns direct children. That is why ResizeText calls RefreshTexts as well, in place of its plain search: such a text is sized there, as it is today, and from then on has its own callback. It is still not noticed at the moment it is added, and the comment says why the search is repeated there.

The second is a row that is disabled while children are added. Unity probably does not deliver the message to an inactive object, so a newcomer could be missed when none of the original texts triggers a resize on activation. An OnEnable that refreshes and defers ResizeText only when something joined takes care of this. On the first activation Awake has just run, so OnEnable finds nothing new and schedules nothing, which leaves start-up as it is.

The array also needs an initial value. Awake now compares against the previous array before anything has been stored in it, so the field starts as an empty Text array instead of null. With an empty array every text found counts as new, which gives exactly the registrations Awake makes today. Awake ignores the returned flag, because it does not schedule a resize at present and I do not want to add one there.

For callers, the visible difference is that a Text added to a live row soon gets its preferred width and centered alignment, where before it could keep its own for a long time. Code elsewhere in the program fetches the component and calls AlignLayout directly after changing a row; that method stays public, keeps its signature and does not touch the callbacks, so those calls do what they do now. A text destroyed together with its child also drops out of the search, and unregistering from it should only touch a delegate field, which is worth confirming in the editor.

A test should pin down the transitions. Adding a child with a Text of preferred width 60 and a rect of 160 should leave it at 60 once the deferred call has run, and a later string change on that text alone should resize it again. Moving a text out and changing it should schedule nothing on the old row, and moving it back should have it followed once, not twice. Adding a child without a Text should leave the alignment of existing texts alone. Finally, adding a text while the row is inactive and then activating it should size that text.

@@ -1,9 +1,11 @@
 /*
  * Lays out the active RectTransform children in a row centered on this object, spaced by spacing,
- * and sets this object's width to the row length. Awake registers a dirty-vertices callback on
- * each child Text. When one fires, ResizeText runs on a later callLater: it sizes every Text to
- * its preferred width, centers its alignment and lays out again. Edit-time validation and child
- * changes also defer AlignLayout through callLater.
+ * and sets this object's width to the row length. RefreshTexts keeps a dirty-vertices callback on
+ * each Text below this object; it runs on Awake, on enable, on child changes and before a resize.
+ * When a callback fires, ResizeText runs on a later callLater: it sizes every Text to its
+ * preferred width, centers its alignment and lays out again. Enabling and child changes defer
+ * ResizeText too when a new Text has joined. Edit-time validation and all other child changes
+ * defer AlignLayout through callLater.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,22 @@
 	/// The spacing between all the children
 	/// </summary>
 	public float spacing;
-	private Text[] _textArray;
+	// The texts that currently carry the dirty-vertices callback. Only RefreshTexts replaces this
+	// array, so that it always matches the registrations.
+	private Text[] _textArray = new Text[0];
 
 	void Awake()
 	{
-		this._textArray = GetComponentsInChildren<Text>(true);
-		foreach (Text text in this._textArray)
+		RefreshTexts();
+	}
+
+	void OnEnable()
+	{
+		// Children may have been added while this object was inactive. Right after Awake there is
+		// nothing new to find.
+		if (RefreshTexts())
 		{
-			text.RegisterDirtyVerticesCallback(ResizeTextLater);
+			ShineEngine.TimeDriver.instance.callLater(ResizeText);
 		}
 	}
 
@@ -34,6 +44,7 @@
 
 		foreach (Text text in this._textArray)
 		{
+			// Texts that left the row earlier were already released by RefreshTexts.
 			text.UnregisterDirtyVerticesCallback(ResizeTextLater);
 		}
 
@@ -46,7 +57,15 @@
 	}
 	private void OnTransformChildrenChanged()
 	{
-		ShineEngine.TimeDriver.instance.callLater(AlignLayout);
+		if (RefreshTexts())
+		{
+			// A text that just joined has not been sized yet. ResizeText also lays out the row.
+			ShineEngine.TimeDriver.instance.callLater(ResizeText);
+		}
+		else
+		{
+			ShineEngine.TimeDriver.instance.callLater(AlignLayout);
+		}
 	}
 
 	void ResizeTextLater()
@@ -60,9 +79,9 @@
 		{
 			return;
 		}
-		// Reread so that texts added since Awake are resized too. Only the texts found in Awake
-		// have callbacks.
-		this._textArray = GetComponentsInChildren<Text>(true);
+		// Texts added below an existing child do not raise OnTransformChildrenChanged here, so
+		// look for them before every resize.
+		RefreshTexts();
 		foreach (Text text in this._textArray)
 		{
 
@@ -135,6 +154,39 @@
 
 	}
 
+	/// <summary>
+	/// Brings the dirty-vertices callbacks in line with the texts below this object. Texts that
+	/// joined get the callback, texts that left lose it, and all others keep the one they have.
+	/// </summary>
+	/// <returns>True if at least one text joined and may still have to be sized.</returns>
+	private bool RefreshTexts()
+	{
+		Text[] current = GetComponentsInChildren<Text>(true);
+
+		// A text that moved elsewhere must not go on resizing this row.
+		foreach (Text text in this._textArray)
+		{
+			if (System.Array.IndexOf(current, text) < 0)
+			{
+				text.UnregisterDirtyVerticesCallback(ResizeTextLater);
+			}
+		}
+
+		bool joined = false;
+		foreach (Text text in current)
+		{
+			// Registering a text twice would schedule two resizes for each of its changes.
+			if (System.Array.IndexOf(this._textArray, text) < 0)
+			{
+				text.RegisterDirtyVerticesCallback(ResizeTextLater);
+				joined = true;
+			}
+		}
+
+		this._textArray = current;
+		return joined;
+	}
+
 	private static float GetComponentLength(RectTransform child)
 	{
 		return child.sizeDelta.x * child.localScale.x;
